In the blacksmith panel, a material count looks the same whether the player has enough or not, so a shortage only shows by comparing the two numbers. Make the owned number stand out in red when it is below the required one, for both crafting and weapon upgrades.

The panel builds each material count as plain text: the owned number, a slash, and the required number on three lines. In the crafting path the requirement is 2 for items with an id below 3 and 1 otherwise, while in the upgrade path it is always 1. Both numbers are known when the string is built, yet nothing compares them, so a recipe the player cannot afford looks just like one that is covered.

I want the comparison next to the formatting, in one small helper that takes the owned and required amounts and returns the finished text. The same concatenation is written out six times, and all six should follow the same rule. Setting the color of the text component instead would tint the slash and the requirement too, and it would have to be set back on every write to whatever color the scene uses. Rich text markup around the owned number avoids both: the color travels with the string, so the next write replaces it.

Take a crafting material with id 1. With 1 owned, the present text is "1\n/\n2"; it becomes "<color=red>1</color>\n/\n2". With 3 owned it is "3\n/\n2" both before and after. For an upgrade accessory with none owned, "0\n/\n1" gets a red 0. The comparison is strictly less than, so owning exactly the required amount stays plain, and that boundary is what a test should pin down, along with the unchanged text for a covered material.

The red mark judges each cell against the figure printed in it. If both upgrade cells hold the same accessory and one is owned, both read 1 over 1 and stay plain; whether the upgrade then spends two is decided elsewhere and still has to be checked. The count fields are probably ordinary UI Text components, which interpret rich text by default, but that setting should be confirmed in the scene. It is also worth checking that no other code reads these strings back as numbers, since a short count now carries markup.

@@ -171,11 +171,11 @@
             {
                 // Making ids 1 and 2 need 2 each and higher ids need 1. The text shows owned over
                 // required on three lines, e.g. owning 3 of making 1 shows 3, a slash and 2.
-                script.material1_num_text.text = make_1st_metrial.GetComponent<blacksmith_item>().this_item.num.ToString() + "\n/\n" + (2).ToString();
+                script.material1_num_text.text = get_count_text(make_1st_metrial.GetComponent<blacksmith_item>().this_item.num, 2);
             }
             else
             {
-                script.material1_num_text.text = make_1st_metrial.GetComponent<blacksmith_item>().this_item.num.ToString() + "\n/\n" + (1).ToString();
+                script.material1_num_text.text = get_count_text(make_1st_metrial.GetComponent<blacksmith_item>().this_item.num, 1);
             }
 
             // Only the second cell is null-checked, because accessory 5 assigns it no item; when
@@ -184,11 +184,11 @@
             {
                 if (make_2st_metrial.GetComponent<blacksmith_item>().this_item.id < 3)
                 {
-                    script.material2_num_text.text = make_2st_metrial.GetComponent<blacksmith_item>().this_item.num.ToString() + "\n/\n" + (2).ToString();
+                    script.material2_num_text.text = get_count_text(make_2st_metrial.GetComponent<blacksmith_item>().this_item.num, 2);
                 }
                 else
                 {
-                    script.material2_num_text.text = make_2st_metrial.GetComponent<blacksmith_item>().this_item.num.ToString() + "\n/\n" + (1).ToString();
+                    script.material2_num_text.text = get_count_text(make_2st_metrial.GetComponent<blacksmith_item>().this_item.num, 1);
                 }
             }
             
@@ -415,7 +415,21 @@
 
         // The counts come from this_playerscript, so this needs FixedUpdate to have run at least
         // once on this cell.
-        this_playerscript.material1_num_text.text = material1_slot.GetComponent<blacksmith_item>().this_accessory.num.ToString() + "\n/\n" + (1).ToString();
-        this_playerscript.material2_num_text.text = material2_slot.GetComponent<blacksmith_item>().this_accessory.num.ToString() + "\n/\n" + (1).ToString();
+        this_playerscript.material1_num_text.text = get_count_text(material1_slot.GetComponent<blacksmith_item>().this_accessory.num, 1);
+        this_playerscript.material2_num_text.text = get_count_text(material2_slot.GetComponent<blacksmith_item>().this_accessory.num, 1);
+    }
+
+    /// <summary>
+    /// Owned over required on three lines. The owned number is wrapped in red rich text when it is
+    /// below the required one.
+    /// </summary>
+    private static string get_count_text(int owned, int required)
+    {
+        string owned_text = owned.ToString();
+        if (owned < required)
+        {
+            owned_text = "<color=red>" + owned_text + "</color>";
+        }
+        return owned_text + "\n/\n" + required.ToString();
     }
 }
